In the grocery connector, Execute does several jobs in one body. Choosing which session token to send and turning the HTTP reply into a response are both written out in the middle of the request building and sending. The rule that a cached token wins over SessionKey, and the rules for a bad status or an empty reply, are hard to find and easy to disturb. Make Execute read as the steps of one call, with each of those rules stated in one place. Headers sent, answers returned and StatusInfo texts must stay as they are.

Execute currently carries two decisions that are not really about sending a request. The first is which session token applies: it fetches the cached TokenEntity, tests it for null and for an empty SessionToken, and falls back to SessionKey, all in one long conditional between the parameter headers and the session header. The second is what the reply means: inside the using block it reads the body, checks the status, builds one failure, deserializes, and builds another failure if the result is null. Nothing here is wrong in its results. The trouble is that a reader who wants either rule has to find it inside the mechanics of the call.

The token rule belongs next to SessionKey. As it stands, that property looks like the token the connector sends, while in fact it is only the fallback. I want a private property directly below it, CurrentSession, that holds the cache lookup and the conditional and says in its comment which source wins. Execute then takes the value into its local session variable and keeps the existing emptiness check. I keep that local on purpose: reading the property twice would mean two cache lookups, and the value tested might then differ from the value sent.

The reply rule goes into a private static ReadAnswer that sits beside Failure, since it is the method that decides between a real response and a failure for anything the server sends back. The using block shrinks to a single return, so the lifetime of the HttpResponseMessage stays with the code that obtained it, and the body is still read before it is disposed. I pass the whole ActionRequest, not just its name, because both failure texts use request.ActionName exactly as they do today and the expressions can move over unaltered.

I considered pulling out the building of the whole request message as well. That would move many more lines, including the parameter loop, which is already plain to read in place, and it would hide the one sequence Execute ought to show. Folding the two failure returns into one is also possible, but a refused status and an empty reply are different cases with different texts, and a combined expression would be harder to follow than two short returns.

Two examples show that results hold. Suppose a TokenEntity is cached with an empty SessionToken and SessionKey is "abc". Today the conditional fails on the empty string and session becomes "abc"; through CurrentSession the same conditional gives "abc" again. If ListBasket is answered with status 500, the present lines return a failure whose StatusInfo is "ListBasket answered 500", and ReadAnswer formats the same two values into the same text. A successful reply whose body is the word null deserializes to null and gives "ListBasket answered nothing" both ways.

Exceptions need some care. Both new members are called from within the try, so a cache lookup that throws, or JSON that does not parse, still lands in the same catch as now. I also keep the order inside ReadAnswer: the body is read first and the status checked second. Swapping them would look tidier, because the body is not used for a bad status, but if reading it ever failed the caller would get a different text, and this change should not alter that.

Nothing outside the class has to follow. ConnectorManager creates the connector with its parameterless constructor, which is unaffected, and SessionKey and Parameters keep their public shape. Both additions are private. The comments about the 500 reply and the null body move with the code they describe, so they stay true where they end up.

Tests should pin the rules at the boundary of Execute, not the private members. For the token: a cached non-empty token beats SessionKey, an empty or missing one gives SessionKey, and when neither has a value no session header is sent. For the reply: a non-success status, a null body, malformed JSON and a normal body each give a response of the action's type. The shared client probably makes this easiest with a small local server behind the configured address.

@@ -38,6 +38,19 @@
 
 		public string SessionKey { get; set; }
 
+		/// <summary>
+		/// The session token to send: the one in the cached <see cref="TokenEntity"/> when it has one,
+		/// otherwise <see cref="SessionKey"/>. Each read looks in the cache.
+		/// </summary>
+		private string CurrentSession
+		{
+			get
+			{
+				TokenEntity token = CacheHandler.Instance().GetCachedData<TokenEntity>();
+				return token != null && !string.IsNullOrEmpty(token.SessionToken) ? token.SessionToken : SessionKey;
+			}
+		}
+
 		public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
 
 		public DataResponse Execute(ActionRequest request)
@@ -58,8 +71,7 @@
 					message.Headers.Add(parameter.Key, parameter.Value);
 				}
 
-				TokenEntity token = CacheHandler.Instance().GetCachedData<TokenEntity>();
-				string session = token != null && !string.IsNullOrEmpty(token.SessionToken) ? token.SessionToken : SessionKey;
+				string session = CurrentSession;
 				if (!string.IsNullOrEmpty(session))
 				{
 					message.Headers.Add(SessionHeader, session);
@@ -69,16 +81,7 @@
 				// task.
 				using (HttpResponseMessage answer = httpClient.Send(message))
 				{
-					string json = answer.Content.ReadAsStringAsync().Result;
-					if (!answer.IsSuccessStatusCode)
-					{
-						// A 500 reply to ListBasket gives the StatusInfo "ListBasket answered
-						// 500".
-						return Failure(responseType, string.Format("{0} answered {1}", request.ActionName, (int)answer.StatusCode));
-					}
-					DataResponse response = (DataResponse)JsonConvert.DeserializeObject(json, responseType);
-					// A body of "null" deserializes to null and is turned into a failure answer.
-					return response ?? Failure(responseType, request.ActionName + " answered nothing");
+					return ReadAnswer(request, responseType, answer);
 				}
 			}
 			catch (Exception exception)
@@ -87,6 +90,22 @@
 					string.Format("InternationalGroceryConnector: {0} failed: {1}", request.ActionName, exception.Message));
 				return Failure(responseType, exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// The response VO in the HTTP answer, or a failure when the status is not a success or the reply is empty.
+		/// </summary>
+		private static DataResponse ReadAnswer(ActionRequest request, Type responseType, HttpResponseMessage answer)
+		{
+			string json = answer.Content.ReadAsStringAsync().Result;
+			if (!answer.IsSuccessStatusCode)
+			{
+				// A 500 reply to ListBasket gives the StatusInfo "ListBasket answered 500".
+				return Failure(responseType, string.Format("{0} answered {1}", request.ActionName, (int)answer.StatusCode));
+			}
+			DataResponse response = (DataResponse)JsonConvert.DeserializeObject(json, responseType);
+			// A body of "null" deserializes to null and is turned into a failure answer.
+			return response ?? Failure(responseType, request.ActionName + " answered nothing");
 		}
 
 		/// <summary>
